When fetching a file from the device goes wrong, the trace says nothing: error replies, refused data and an incomplete result all pass silently. Make a failed download explain itself in the trace, so a bad channel can be told from a device refusal. Transfer behaviour and callback results must stay as they are.

The read loop in BckGetFile handles every failure the same way: ok stays false, errors goes up by one, timeout is halved with a floor of 200, and the loop tries again. Nothing records why. An answer that is not a ReplyFileRead is dropped without a look at its contents, and a chunk with the wrong start address, or one that ProcessResponse turns down, vanishes just as quietly. At the end, the only message is the "Uploaded" one for success, so a failed download leaves no closing line.

The device can explain itself through ReplyError and its error_message, so I check for that type when the answer is not file data. A refused chunk gets its own message with the requested and received addresses. If the two are equal, the refusal came from ProcessResponse. A general line in the !ok branch covers every failure, including a transaction that returns false, where there is no answer worth reading. I prefer this to changing the retry policy or the callback arguments, because the gap is in the explanation, and callers such as the snapshot download already depend on the callback they get.

Take /DATA/A.CSV, with the first read at address 0 and timeout 30000. If the device returns a ReplyError, today errors becomes 1 and timeout 15000, with no text. With the new lines the numbers are the same, but the trace carries the device's message and then "GetFile A.CSV read ERROR at byte 0. Next timeout = 15000". If 512 is requested and a chunk starting at 1024 arrives, the trace names both addresses and 512 is still requested next.

The closing message also appears after a cancellation, so it states only that the file is not synchronized, where reading stopped and how many reads failed. A separate message covers the case where the remote MD5 and size cannot be obtained. A test should pin down that the error count and timeout sequence are unchanged, and that an error reply, a misplaced chunk and a failed transaction each leave their own trace.

@@ -406,6 +406,8 @@
                             ReplyFileRead bin_file = null;
                             if (_comms.DoTransactionBlocking(new CommandFileRead(remote_path, current_addr, timeout, 2000), ref answer))
                             {
+                                ReplyError error_reply;
+
                                 if (answer.GetTypedResult(out bin_file))
                                 {
                                     // A chunk is accepted only if it starts exactly at the
@@ -418,6 +420,14 @@
                                         current_addr = bin_file.data_start_ptr + bin_file.data_size_bytes;
                                         ok = true;
                                     }
+                                    else
+                                    {
+                                        DebugUtils.Trace("GetFile " + Path.GetFileName(remote_path) + ". Chunk refused: requested byte " + current_addr + ", received byte " + bin_file.data_start_ptr);
+                                    }
+                                }
+                                else if (answer.GetTypedResult(out error_reply))
+                                {
+                                    DebugUtils.Trace("GetFile " + Path.GetFileName(remote_path) + ". Read error: " + error_reply.error_message);
                                 }
                             }
                             if (!ok)
@@ -425,6 +435,7 @@
                                 errors++;
                                 timeout = timeout / 2;
                                 if (timeout < 200) { timeout = 200; }
+                                DebugUtils.Trace("GetFile " + Path.GetFileName(remote_path) + " read ERROR at byte " + current_addr + ". Next timeout = " + timeout);
                             }
 
                             if ((current_addr >= local_copy.remote_size_bytes) && (sender != null))
@@ -446,6 +457,14 @@
                             TimeSpan time_elapsed = DateTime.Now - file_transfer_start_time;
                             DebugUtils.Trace("Uploaded " + Path.GetFileName(remote_path) + " in " + StringUtils.FormatTimeSpan(time_elapsed, 0) + " @ " + FileInfoFormatString.GetReadableDiskSpace((long)(1.0 * local_copy.local_size_bytes / time_elapsed.TotalSeconds)) + "/s");
                         }
+                        else
+                        {
+                            DebugUtils.Trace("GetFile " + Path.GetFileName(remote_path) + " ERROR. File is not synchronized after the transfer. Stopped at byte " + current_addr + ", failed reads = " + errors);
+                        }
+                    }
+                    else
+                    {
+                        DebugUtils.Trace("GetFile " + Path.GetFileName(remote_path) + " ERROR. Could not get the MD5 and size of the remote file, nothing was read.");
                     }
                 }//else, file copy
             }//else, remote arg not null
